The presentation module always registers everything it has. A host that wants the screens but no push messages, no network-issue handling, or its own version of either still gets the background task, its helpers and all four of its strategies, and can only pile its own registrations on top. A host should be able to say, when it creates the module, which of these two background features it wants. A feature that is left out should leave nothing behind in the container. Hosts that create the module as they do today must keep getting every registration.

Register takes the collection and runs every helper in turn, with no condition anywhere. The module has no constructor and no state, so creating it says nothing about what the host needs. The only choice a host has is to take the whole module or none of it, and taking none means losing navigation, messaging and mappers along with the parts it wanted to avoid.

The two parts worth making optional are already recognisable. One handles push messages: a background task, ITTPushMessageListener, ITTPushManager and four implementations of ITTPushMessageStrategy. The other handles network trouble: INetworkIssuesBackgroundTask, INetworkIssueService and four implementations of INetworkIssueStrategy. Nothing about them is tied to a particular screen, whereas the route strategies, the mappers and the alert service look like things the screens probably need in any host. So I leave those unconditional and offer a choice only for the background features.

The obstacle is how the helpers are cut. The handlers for both features sit at the end of RegisterStrategies, below the route strategies, while the tasks that probably consume them sit in RegisterBackgroundTasks, which again mixes the two features. Grouping by kind of class means no single call corresponds to one feature. Putting a condition around RegisterBackgroundTasks alone would drop both tasks together and still leave eight strategy registrations in the container with nobody to use them.

So the regrouping comes first and the choice follows from it. RegisterStrategies becomes RegisterRouteStrategies and keeps only the per-screen strategies, which also makes its name match what it does. RegisterPushMessages holds the four message strategies, the push task, the listener and the manager. RegisterNetworkIssues holds the four network strategies, the task and the service. Each feature is then one method, and one condition in Register covers it completely.

For the choice itself I want a small flags enum, PresentationFeatures, with None, PushMessages, NetworkIssues and All, passed to a constructor. Two booleans would work too, but new IoCModule(false, true) tells a reader nothing at the call, while new IoCModule(PresentationFeatures.NetworkIssues) does. The enum also has room for a third feature without another constructor parameter. It needs the Flags attribute, hence an import of System.

I considered making the helpers protected and virtual so a host could override one with an empty body. That turns the internal grouping into a contract for subclasses, and it makes leaving something out look like a trick. I also considered a separate IModule class for each feature. That is clean in isolation, but a host that creates only IoCModule today would silently lose both features until it learned to create the other modules. A constructor argument avoids both problems.

Compatibility rests on the parameterless constructor. Declaring a constructor with a parameter removes the implicit one, so I declare it explicitly and chain it to PresentationFeatures.All. I do not use an optional parameter instead, because code that creates the module by type or through a new() constraint needs a real parameterless constructor. It still has to be checked whether any host lets a container build its modules and pick a constructor by itself; that is probably not the case, and calling new or creating the module by type both keep working.

Take new IoCModule() first. Under the present lines the collection receives four ITTPushMessageStrategy registrations and four INetworkIssueStrategy registrations, plus both tasks with their companions. Under the new lines the features value is All, which is 1 | 2, so 3. Both HasFlag checks are true, both feature methods run, and the same pairs of interface and implementation are registered.

Now a host that wants network handling but no push. Today it cannot express that at all and gets the four push strategies, the push task, the listener and the manager regardless. With new IoCModule(PresentationFeatures.NetworkIssues) the value is 2, HasFlag(PushMessages) tests 2 against 1 and is false, and none of those seven push registrations are made. HasFlag(NetworkIssues) is true, so the four network strategies, the task and the service are there as before.

Order deserves a look because several implementations share one interface. If a consumer receives the strategies as a set, it may well depend on their sequence; NetworkUnknownWithRetryStrategy standing before NetworkUnknownStrategy hints at that. I keep both groups in their present order. What does move is their place relative to the mappers, which now come before them. The mappers are registered under different interfaces, so that should not affect what anyone resolves.

The replacement case benefits as well. A host with its own push handling can add registrations today, but for ITTPushMessageStrategy its handler would join the existing four rather than replace them, and for ITTPushManager the outcome depends on how the container treats a second registration. Leaving the feature out and registering its own gives the host a clean start. The price is that resolving an interface of an omitted feature finds nothing from this module, so the constructor comment says that plainly.

Some smaller cases settle themselves. PresentationFeatures.None, which is also the default value of the enum, registers neither feature and still gives navigation, messaging, route strategies, mappers and alerts. A value with only an undefined bit, such as 4, matches neither check and behaves like None; I see no need to reject it. The opening comment of the file lists strategies and background tasks as groups, which stops being true, so it has to describe the new grouping and name the two optional parts.

A test should use a recording collection and compare the registered pairs. The parameterless module must yield every pair it yields today, with the four implementations of each shared strategy interface in the same sequence. Each single flag must yield its own feature completely and no interface of the other. None must yield neither feature but still include INavigationService and IAlertService. The check that matters most is that an omitted feature leaves no strategy behind, since that is the mistake the present grouping invites.

@@ -1,10 +1,12 @@
 /*
  * Registers this layer's services in a dependency container, grouped by concern: configuration,
- * navigation, messaging, strategies, mappers, background tasks and alerts. Every registration is a
- * singleton, so each consumer gets the instance shared across the container. Several strategy
+ * navigation, messaging, route strategies, mappers, push messages, network issues and alerts. Push
+ * messages and network issues are optional, and a host can leave either out. Every registration is
+ * a singleton, so each consumer gets the instance shared across the container. Several strategy
  * interfaces get more than one implementation, which lets a consumer receive a set of handlers
  * rather than one.
  */
+using System;
 using DravaLix.DependencyInjection.Abstractions.Standard;
 using DravaLix.Mobile.Framework.Events;
 using DravaLix.Mobile.Framework.Mappers.Contracts;
@@ -35,8 +37,36 @@
 
 namespace DravaLix.Mobile.Presentation.IoC
 {
+    /// <summary>
+    /// Background features a host can leave out of the container. The rest of the module is always
+    /// registered.
+    /// </summary>
+    [Flags]
+    public enum PresentationFeatures
+    {
+        None = 0,
+        PushMessages = 1,
+        NetworkIssues = 2,
+        All = PushMessages | NetworkIssues
+    }
+
     public class IoCModule : IModule
     {
+        private readonly PresentationFeatures _features;
+
+        public IoCModule() : this(PresentationFeatures.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the given background features. The interfaces of a feature left out get
+        /// no registration here, so the host must supply its own or never resolve them.
+        /// </summary>
+        public IoCModule(PresentationFeatures features)
+        {
+            _features = features;
+        }
+
         /// <summary>
         /// Entry point of the module, called with the collection to fill. Each helper adds one
         /// group of singleton registrations.
@@ -46,9 +76,19 @@
             RegisterConfiguration(services);
             RegisterNavigation(services);
             RegisterMessaging(services);
-            RegisterStrategies(services);
+            RegisterRouteStrategies(services);
             RegisterMappers(services);
-            RegisterBackgroundTasks(services);
+
+            if (_features.HasFlag(PresentationFeatures.PushMessages))
+            {
+                RegisterPushMessages(services);
+            }
+
+            if (_features.HasFlag(PresentationFeatures.NetworkIssues))
+            {
+                RegisterNetworkIssues(services);
+            }
+
             RegisterServices(services);
         }
 
@@ -81,7 +121,7 @@
         /// Each screen's route strategy has its own interface, so a consumer can ask for one
         /// screen's strategy by type.
         /// </summary>
-        private void RegisterStrategies(IServiceCollection services)
+        private void RegisterRouteStrategies(IServiceCollection services)
         {
             services.AddSingleton<IMainTabRouteStrategy, MainTabRouteStrategy>();
             services.AddSingleton<IRatesTableRouteStrategy, RatesTableRouteStrategy>();
@@ -96,19 +136,6 @@
             services.AddSingleton<ITermsConditionsRouteStrategy, TermsConditionsRouteStrategy>();
             services.AddSingleton<ICalendarDetailCarouselRouteStrategy, CalendarDetailCarouselRouteStrategy>();
             services.AddSingleton<ICalendarFilterRouteStrategy, CalendarFilterRouteStrategy>();
-
-            // Four push-message strategies share ITTPushMessageStrategy, so that interface has
-            // several registrations rather than one.
-            services.AddSingleton<ITTPushMessageStrategy, TTPushMessageMetaConnectStrategy>();
-            services.AddSingleton<ITTPushMessageStrategy, TTPushMessageMetaDisconnectStrategy>();
-            services.AddSingleton<ITTPushMessageStrategy, TTPushMessageMetaSubscribeStrategy>();
-            services.AddSingleton<ITTPushMessageStrategy, TTPushMessageSubscribeStrategy>();
-
-            // Four network-issue strategies likewise share INetworkIssueStrategy.
-            services.AddSingleton<INetworkIssueStrategy, NetworkNotEnabledStrategy>();
-            services.AddSingleton<INetworkIssueStrategy, NetworkNotAvailableStrategy>();
-            services.AddSingleton<INetworkIssueStrategy, NetworkUnknownWithRetryStrategy>();
-            services.AddSingleton<INetworkIssueStrategy, NetworkUnknownStrategy>();
         }
 
         private void RegisterMappers(IServiceCollection services)
@@ -120,13 +147,33 @@
             services.AddSingleton<IAnalyticsScreenMapper, AnalyticsScreenMapper>();
         }
 
-        private void RegisterBackgroundTasks(IServiceCollection services)
+        /// <summary>
+        /// The push background task with the strategies, listener and manager it pairs with.
+        /// </summary>
+        private void RegisterPushMessages(IServiceCollection services)
         {
-            // Both background tasks are registered together with the listener, manager and service
-            // they pair with, all as singletons.
+            // Four push-message strategies share ITTPushMessageStrategy, so that interface has
+            // several registrations rather than one.
+            services.AddSingleton<ITTPushMessageStrategy, TTPushMessageMetaConnectStrategy>();
+            services.AddSingleton<ITTPushMessageStrategy, TTPushMessageMetaDisconnectStrategy>();
+            services.AddSingleton<ITTPushMessageStrategy, TTPushMessageMetaSubscribeStrategy>();
+            services.AddSingleton<ITTPushMessageStrategy, TTPushMessageSubscribeStrategy>();
+
             services.AddSingleton<ITeletraderPushBackgroundTask, TeletraderPushBackgroundTask>();
             services.AddSingleton<ITTPushMessageListener, TTPushMessageListener>();
             services.AddSingleton<ITTPushManager, TTPushManager>();
+        }
+
+        /// <summary>
+        /// The network-issue background task with the strategies and service it pairs with.
+        /// </summary>
+        private void RegisterNetworkIssues(IServiceCollection services)
+        {
+            // Four network-issue strategies likewise share INetworkIssueStrategy.
+            services.AddSingleton<INetworkIssueStrategy, NetworkNotEnabledStrategy>();
+            services.AddSingleton<INetworkIssueStrategy, NetworkNotAvailableStrategy>();
+            services.AddSingleton<INetworkIssueStrategy, NetworkUnknownWithRetryStrategy>();
+            services.AddSingleton<INetworkIssueStrategy, NetworkUnknownStrategy>();
 
             services.AddSingleton<INetworkIssuesBackgroundTask, NetworkIssuesBackgroundTask>();
             services.AddSingleton<INetworkIssueService, NetworkIssueService>();
